Addresses held by a Rechtstatsache are judged without the requested extract, unless validating some other address has already loaded it. An entry taken over unchanged can therefore be checked as if it had been edited, and the result depends on the order of validation. The extract should be available for every kind of address owner that is compared with it, so that unchanged Rechtstatsachen are left alone. A requested extract with no AUSZUG file attached must no longer abort validation with an exception: addresses should then be judged with nothing to compare against. Other decisions stay as they are.

Two places in this validator have to agree on who owns an address. ValidationRequired decides whether the rules apply at all, and for most owners it compares the entry with antrag.Original. PrepareForValidation runs the parser that fills Original. Each walks from the address to its application with its own switch over BaseObject, and the two switches do not cover the same owners.

ValidationRequired knows four owners: a person, a multi entry below a Rechtstatsache, a branch and the application itself. PrepareForValidation knows three. Its local antrag stays null for a multi Rechtstatsache, and its comment says so openly. The parsing condition begins with antrag != null, so no extract is ever read on behalf of such an address.

The consequence shows in the Rechtstatsache case. The lookup is antrag.Original?.Rechtstatsache?.FirstOrDefault, so a null Original gives a null originalRechtstatsache, and the next check treats that as an entry absent from the extract. RechtstatsacheDiffers is never reached. The entry goes to RechtstatsacheRequiresValidation although nobody has established that it changed.

Take an application that requests an extract, has the AUSZUG file attached and holds one existing Rechtstatsache with the same Kennung and content as in the extract. If its address is the first to be validated, Original is null, the lookup yields null, and the result is whatever RechtstatsacheRequiresValidation says, which is probably true when the address is mandatory. If a person's address on the same application goes first, Original is filled by then, RechtstatsacheDiffers returns false and the case returns false. The same data gives two answers, depending on order.

With the new lines both orders give the second answer. PrepareForValidation finds the application through the Rechtstatsache, parses the file, and the comparison has something to read. The entry is found by its Kennung, does not differ, and the case returns false. If its content had been changed, RechtstatsacheDiffers would return true and the definition would decide, as it does today once Original is loaded.

The smallest cure would be a fourth case in the PrepareForValidation switch. I decide against that because it keeps two lists of owners that must match by discipline alone, and a mismatch between them is exactly the cause here. One private method, GetAntrag, resolves the application from an address, and both places use it. Whoever teaches the validator a new owner then has one place to extend, and an owner missing there is not compared either, so the two sides cannot drift apart again.

I also consider loading the extract from inside ValidationRequired, at the moment Original is needed. That would turn a predicate into something that opens files and changes the application, and the preparation step exists for precisely that work. So the parsing stays where it is and only the way to the application changes.

Using GetAntrag in ValidationRequired moves the parent test out of the case labels. Today each label except the application's own carries a when clause requiring BaseObject to be a VivaFbAntrag, and an owner failing it falls through to the validated result. The new early return gives true when no application is found, which covers a person outside an application, a multi entry without a Rechtstatsache above it, and an address with no owner. The labels then only need the owner type. The application's own label uses a discard, because the antrag already found is that same object.

With the labels touched, I bring the decisions into one shape as well. The person case ends in two conditions that return true and a final false, which is simply originalPerson == null or PersonDiffers. The branch case ends the same way, with AdresseDiffers in second position. In the Rechtstatsache case three paths make the identical call to RechtstatsacheRequiresValidation; inverted, there is one path that returns false, for an existing entry that matches the extract, and one final call for everything else. The short-circuit order is kept, so neither comparison receives a null original.

Reading the extract for more owners has a side effect I have to handle. The file is fetched with First on LxFiles, which throws an InvalidOperationException when no file carries the Caption AUSZUG. A Rechtstatsache address on such an application validates today without trouble, since parsing is never attempted for it. If I only widened the owners, that address would begin to throw, and a state that works now would break.

I therefore look the file up with FirstOrDefault and leave the method when there is none, with Original still null. This applies to all owners, and that is a deliberate change in behaviour. Take an existing person on an application that requests an extract with no file attached. Under the present lines PrepareForValidation throws before any rule is considered. Under the new lines originalPerson is null and the person's address is validated. A Rechtstatsache falls back to its definition, as it does now. For branches and for the application's own address a null Original probably means the address is not checked; that is the existing decision for a missing Original, and I leave it alone. Whether another rule reports the missing attachment still has to be checked.

Something else becomes noticeable: validating only a Rechtstatsache address can now fill antrag.Original, where it used to stay null until another owner was validated. That is the purpose, and the guard on antrag.Original == null still ensures that an Original already present is not parsed again. Parsing errors still surface as exceptions. Original is still assigned before ParseAusug runs, so a failed parse leaves an object behind; that is a separate question and I do not mix it in here.

The surface for callers does not move. VivaAdresse names this validator in its Validator attribute, and neither the class name nor the overridden method's signature changes. GetAntrag is private and static. Three comments become false and need rewriting: the one on unmatched owners falling through to the final return, the one on antrag staying null for a multi Rechtstatsache, and the one on First throwing. The description at the top of the file should also mention the shared lookup and the missing attachment.

Tests should pin the order first: an unchanged Rechtstatsache with a requested and attached extract gives no address errors when it is validated before anything else, and the same result after a person has been validated. A changed one and a new one should still follow their definition. Next comes the missing file: a requested extract without an AUSZUG attachment leaves Original null and does not throw for a person, a branch, a Rechtstatsache or the application itself. Finally, an address whose owner belongs to no application should still be validated, since that result now comes from the early return.

@@ -5,7 +5,9 @@
  * method dispatches on the address owner (person, Rechtstatsache via a multi entry, branch, or the
  * application itself) and usually compares the entry with antrag.Original. PrepareForValidation
  * fills Original by parsing the attached extract when one was requested and none exists yet, so
- * those comparisons have data to read.
+ * those comparisons have data to read. Both find the application through GetAntrag, so every owner
+ * that is compared also has its extract read. While a requested extract is not attached, Original
+ * stays null and the addresses are judged without it.
  */
 using Garnodex.BaseEntities.Logic;
 using Garnodex.ERV.Firmenbuch.Logic;
@@ -50,15 +52,43 @@
         }
 
         /// <summary>
+        /// Finds the application an address belongs to, directly or through its owner. Returns null if there is none.
+        /// </summary>
+        private static VivaFbAntrag GetAntrag(VivaAdresse vivaAddresse)
+        {
+            // Every owner handled in ValidationRequired has to be resolved here, because the
+            // extract is parsed only for an application that is found this way.
+            switch (vivaAddresse.BaseObject)
+            {
+                case VivaPerson vivaPerson:
+                    return vivaPerson.BaseObject as VivaFbAntrag;
+                // A multi entry hangs below its Rechtstatsache, so the application is one level
+                // further up.
+                case VivaMultiRechtstatsache {BaseObject: VivaRechtstatsache vivaRechtstatsache}:
+                    return vivaRechtstatsache.BaseObject as VivaFbAntrag;
+                case VivaZweigniederlassung vivaNiederlassung:
+                    return vivaNiederlassung.BaseObject as VivaFbAntrag;
+                case VivaFbAntrag vivaFbAntrag:
+                    return vivaFbAntrag;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Checks if there is a need for validation of given address.
         /// </summary>
         private static bool ValidationRequired(VivaAdresse a)
         {
-            // Owners matching no case, or whose parent is not a VivaFbAntrag, fall through to the
-            // final return and are validated.
+            // An address that belongs to no application has nothing to be compared with and is
+            // always validated.
+            var antrag = GetAntrag(a);
+            if (antrag == null)
+                return true;
+
             switch (a.BaseObject)
             {
-                case VivaPerson vivaPerson when vivaPerson.BaseObject is VivaFbAntrag antrag:
+                case VivaPerson vivaPerson:
                 {
                     if (VivaPersonLogic.IsListEntryNew(vivaPerson))
                         return true;
@@ -67,38 +97,29 @@
                     // null and validation is required.
                     var originalPerson = antrag.Original?.Personen?.FirstOrDefault(op => op.PersKennung == vivaPerson.PersKennung);
 
-                    // if original person is not present, validation is required
-                    if (originalPerson == null)
-                        return true;
-
-                    // validation is required if person differs
-                    if (VivaPersonLogic.PersonDiffers(vivaPerson, originalPerson, true))
-                        return true;
-
-                    return false;
+                    // validation is required if original person is not present or person differs
+                    return originalPerson == null || VivaPersonLogic.PersonDiffers(vivaPerson, originalPerson, true);
                 }
                 // Matches an address held by a multi entry whose parent is a Rechtstatsache inside
                 // an application.
-                case VivaMultiRechtstatsache {BaseObject: VivaRechtstatsache vivaRechtstatsache} when vivaRechtstatsache.BaseObject is VivaFbAntrag antrag:
-                {
-                    // Even new entries defer to the definition, so a new Rechtstatsache that
-                    // forbids an address is still skipped.
-                    if (VivaRechtstatsacheLogic.IsListEntryNew(vivaRechtstatsache))
-                        return RechtstatsacheRequiresValidation(a, vivaRechtstatsache);
-
-                    var originalRechtstatsache = antrag.Original?.Rechtstatsache?.FirstOrDefault(op => op.Kennung == vivaRechtstatsache.Kennung);
-
-                    // if original rechtstatsache is not present, validation may be required
-                    if (originalRechtstatsache == null)
-                        return RechtstatsacheRequiresValidation(a, vivaRechtstatsache);
-
-                    // validation may be required if rechtstatsache differs
-                    if (VivaRechtstatsacheLogic.RechtstatsacheDiffers(vivaRechtstatsache, originalRechtstatsache, true))
-                        return RechtstatsacheRequiresValidation(a, vivaRechtstatsache);
-
-                    return false;
-                }
-                case VivaZweigniederlassung vivaNiederlassung when vivaNiederlassung.BaseObject is VivaFbAntrag antrag:
+                case VivaMultiRechtstatsache {BaseObject: VivaRechtstatsache vivaRechtstatsache}:
+                {
+                    if (!VivaRechtstatsacheLogic.IsListEntryNew(vivaRechtstatsache))
+                    {
+                        // Matched by Kennung; if Original is null the lookup yields null and the
+                        // entry is treated like one that the extract does not contain.
+                        var originalRechtstatsache = antrag.Original?.Rechtstatsache?.FirstOrDefault(op => op.Kennung == vivaRechtstatsache.Kennung);
+
+                        // an entry taken over unchanged from the extract is not validated
+                        if (originalRechtstatsache != null && !VivaRechtstatsacheLogic.RechtstatsacheDiffers(vivaRechtstatsache, originalRechtstatsache, true))
+                            return false;
+                    }
+
+                    // New, unknown and changed entries all defer to the definition, so a
+                    // Rechtstatsache that forbids an address is still skipped.
+                    return RechtstatsacheRequiresValidation(a, vivaRechtstatsache);
+                }
+                case VivaZweigniederlassung vivaNiederlassung:
                 {
                     // The main branch's address is not validated through this owner.
                     if (vivaNiederlassung.IsHauptNiederlassung)
@@ -114,14 +135,10 @@
 
                     var originalZweigniederlassung = antrag.Original.Zweigniederlassungen?.FirstOrDefault(op => op.Niederlassungskennung == vivaNiederlassung.Niederlassungskennung);
 
-                    // if original Niederlassung is not present, validation is required
-                    if (originalZweigniederlassung == null)
-                        return true;
-
-                    // validation is required if address differs
-                    return VivaAdresseLogic.AdresseDiffers(a, originalZweigniederlassung.Adresse.SubObject);
-                }
-                case VivaFbAntrag antrag:
+                    // validation is required if original Niederlassung is not present or address differs
+                    return originalZweigniederlassung == null || VivaAdresseLogic.AdresseDiffers(a, originalZweigniederlassung.Adresse.SubObject);
+                }
+                case VivaFbAntrag _:
                 {
                     switch (antrag.AntragArt)
                     {
@@ -170,29 +187,21 @@
         {
             base.PrepareForValidation(fbs);
 
-            // Remains null for other owners such as a multi Rechtstatsache, so no extract is
-            // parsed for them.
-            VivaFbAntrag antrag = null;
-
-            switch (fbs.BaseObject)
-            {
-                case VivaPerson vivaPerson:
-                    antrag = vivaPerson.BaseObject as VivaFbAntrag;
-                    break;
-                case VivaZweigniederlassung vivaZweigniederlassung:
-                    antrag = vivaZweigniederlassung.BaseObject as VivaFbAntrag;
-                    break;
-                case VivaFbAntrag vivaFbAntrag:
-                    antrag = vivaFbAntrag;
-                    break;
-            }
+            // Same lookup as in ValidationRequired, so every owner compared there has its extract
+            // read here. Null for an address outside an application, where nothing is parsed.
+            var antrag = GetAntrag(fbs);
 
             // if auszug is requested, firmenbuch parses auszug file
             if (antrag != null && VivaFbAntragLogic.AuszugRequested(antrag) && antrag.Original == null)
             {
-                // First requires an attached file whose Caption is exactly "AUSZUG" and throws if
-                // there is none; the stream is disposed once parsing ends.
-                using (var stream = antrag.LxFiles.First(a => "AUSZUG" == a.Caption).GetAsStream())
+                // The extract is the attached file whose Caption is exactly "AUSZUG". While it is
+                // missing, Original stays null and validation goes on without a comparison.
+                var auszug = antrag.LxFiles.FirstOrDefault(a => "AUSZUG" == a.Caption);
+                if (auszug == null)
+                    return;
+
+                // The stream is disposed once parsing ends.
+                using (var stream = auszug.GetAsStream())
                 {
                     // A fresh application is assigned before parsing so ParseAusug fills it in
                     // place; afterwards Original is non-null, so later calls skip parsing.
